Uploading several documents at once to a section gives poor feedback. Every file that succeeds raises its own success toast, so a batch of ten floods the screen. A file the server accepts but that can't be attached to the section only writes a log warning, so the user never learns it is missing. Oversized files are read into memory up to the limit before they are refused, and empty files are sent to the server as documents. Each batch should end with one message saying which files were uploaded and which failed, and why.

Today `UploadFile` loops over at most ten selected files. For each one it opens a stream capped at `ReviveConstants.UploadSizeLimit`, reads it fully into a byte array and sends an `UploadFileDto` through `Services.AppFormClient.UploadFile`. It then appends the result to the matching section in `Store.Files`. Each file also reports on its own, and the outcomes are uneven. A success calls `DisplayMessage` with "Successfully uploaded: {name}". An `IOException` shows the "File too large" warning. Any other exception shows an error. A null result, or a result whose section cannot be found in the store, only reaches `Services.Logger.LogWarning`.

That last case is the real gap. The comment above the lookup admits it: a null result or no matching section produces only a log warning and no user message. The user sees success toasts for the other files and reasonably assumes the whole batch went through, while one document is missing from the section. Later, `Submit` may block them in production with the generic "required upload section" error without saying which file caused it.

The per-file toasts are the other half of the problem. A ten-file batch produces ten success messages, one after another, and a mixed batch interleaves success, warning and error toasts. That is hard to read. I want the loop to record what happened to each file and to show one message when the batch is done.

Size handling is wasteful too. The only size check today is the stream limit. `OpenReadStream` throws `IOException` once more than `UploadSizeLimit` bytes are read, so an oversized file is streamed from the browser up to the limit before it is rejected. `IBrowserFile` already exposes `Size`, the length the browser reports, and `Microsoft.AspNetCore.Components.Forms` is already imported. A file whose reported size is above the limit can be refused without reading a byte. In the same way, a file with `Size` equal to 0 has nothing to upload, and sending it only creates an empty document in the section. Both checks run before the per-file `try` and `continue` to the next file.

I still keep the `IOException` handler. The reported size comes from the browser and is not guaranteed to match what the stream delivers, so the stream limit remains the hard guard. Its comment stays true. Both the early size check and the stream failure record the same reason text, "too large, please use a file <50MB". That keeps the wording of the current warning, which already says 50MB.

The collection itself is simple. Two lists of strings are declared before the loop, `uploaded` and `failed`. A success adds the file name to `uploaded`. Each failure adds the name with a short reason in parentheses to `failed`. The reasons are "empty file", the too-large text, "could not be linked to this section" for the null-result or missing-section branch, and "upload failed" for any other exception. Storing strings rather than a richer type is enough here, because the only consumer is the summary message.

I considered keeping `DisplayMessage(ex, null, OkayLevel.Error)` in the generic catch, since it probably logs the exception as well as showing it. That would bring back a toast per failing file, which is exactly what the task removes. Instead the generic catch calls `Services.Logger.LogError(ex, ...)` and records "upload failed". The `IOException` catch logs a warning with the exception. The existing `LogWarning` in the unlinked branch stays as it is, so developers keep the diagnostics while the user gets one readable message. `LogError` comes from `Microsoft.Extensions.Logging`, which the file already imports for `LogWarning`.

Reporting lives in a new private method placed right after `UploadFile`, called once after the loop and still inside the outer `try`. If both lists are empty, which happens when the event carries no files, it shows nothing. If nothing failed and exactly one file was uploaded, it shows the same "Successfully uploaded: {name}" text as today. With several uploads and no failures it shows a success message with the count and the joined names. If everything failed, it shows an error starting "No files were uploaded. Failed:" followed by the joined reasons. A mixed batch gets a warning of the form "Uploaded X of Y files. Failed: ...". Placing the call inside the outer `try` means a failing display is still caught by the outer handler. The `finally` still clears `IsBusy`, so the shared layout flag is never left set.

Persistence does not change. `Services.Users.UpdateStoreToLocalStorage` still runs after every successful file, so earlier uploads are saved even if a later file throws. One edge case carries over: if that persistence call itself throws, the file has already been added to the in-memory section but is recorded as failed. Before, the same situation showed an error toast, so the user-visible meaning is similar and I leave it alone.

Two examples make the difference concrete. Take a batch of `a.pdf` (valid), `b.pdf` (0 bytes) and `c.pdf` (well above `UploadSizeLimit`). Today the user sees "Successfully uploaded: a.pdf". `b.pdf` is probably uploaded as an empty document and gets its own success toast. `c.pdf` is read up to the limit and then shows "File too large, please try again with a smaller file <50MB." With the new lines, `a.pdf` is uploaded and persisted, `b.pdf` and `c.pdf` are refused before any read, and one warning appears: "Uploaded 1 of 3 files. Failed: b.pdf (empty file), c.pdf (too large, please use a file <50MB)".

Second example: a single valid `a.pdf`. Both before and after, the user sees exactly "Successfully uploaded: a.pdf" at success level, so the common case is unchanged.

The checks that come before the loop stay as they are. The "Already uploading." busy warning and the "no more than 10 files" rejection run before any collection starts. The `GetMultipleFiles(10)` limit still has to match the `FileCount` check. The rest of the page is unaffected, and code that locates the component with `FindComponent<UploadPage>` keeps working because no public member changes.

Several comments become false and need mending. The one above the section lookup must no longer claim there is no user message, and should say the file is recorded as failed. The per-file `try` comment should say a failure is recorded rather than reported. The `UploadFile` summary should mention that results are reported once per batch. The comment on the persistence call is still accurate.

A test should pin down a few things. A batch with one good and one empty file must add exactly one file to the section and show a single warning naming the empty file. A batch whose every file fails must add nothing and show one error. The single-success text must stay exactly as today. The unlinked case, with the server returning null, must appear in the summary with the "could not be linked" reason instead of vanishing into the log.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Reads each selected file fully into memory and uploads it to the given section's
         /// category. The returned FileDto is then added to the matching section in the store.
+        /// Outcomes are collected per file and reported in a single message once the whole batch
+        /// has been tried, naming each file that failed and why.
         /// </summary>
         public async Task UploadFile(InputFileChangeEventArgs e, FileSectionDto section)
         {
@@ -85,11 +87,29 @@
                     return;
                 }
 
+                // Names of uploaded files, and names with a reason for files that failed.
+                var uploaded = new List<string>();
+                var failed = new List<string>();
+
                 // The limit of 10 matches the check above. GetMultipleFiles throws if more files
                 // than the maximum are selected, so the two numbers must change together.
                 foreach (var file in e.GetMultipleFiles(10))
                 {
-                    // The per-file try means one failed file is reported and the loop continues
+                    // The size reported by the browser lets empty or oversized files be refused
+                    // before any bytes are read into memory.
+                    if (file.Size == 0)
+                    {
+                        failed.Add($"{file.Name} (empty file)");
+                        continue;
+                    }
+
+                    if (file.Size > ReviveConstants.UploadSizeLimit)
+                    {
+                        failed.Add($"{file.Name} (too large, please use a file <50MB)");
+                        continue;
+                    }
+
+                    // The per-file try means one failed file is recorded and the loop continues
                     // with the rest.
                     try
                     {
@@ -113,30 +133,37 @@
 
                         // The section is looked up in the store by Category and CategoryIdentifier
                         // rather than using the argument, so the stored copy is the one updated. A
-                        // null result or no matching section produces only a log warning and no
-                        // user message.
+                        // null result or no matching section is logged and recorded as a failure
+                        // for the batch summary.
                         if (result != null && (Store.Files.FileSections.FirstOrDefault(x => x.Category == upload.Category && x.CategoryIdentifier == upload.CategoryIdentifier) is FileSectionDto matchedSection))
                         {
                             matchedSection.Files.Add(result);
                             // Persists after every successful file, so earlier uploads are kept
                             // even if a later file fails.
                             await Services.Users.UpdateStoreToLocalStorage();
-                            await Services.App.DisplayMessage($"Successfully uploaded: {file.Name}", OkayLevel.Success);
+                            uploaded.Add(file.Name);
                         }
                         else
                         {
                             Services.Logger.LogWarning("File was unsuccesfully linked to Category. {File}", file.Name);
+                            failed.Add($"{file.Name} (could not be linked to this section)");
                         }
                     }
                     catch (IOException ex)
                     {
-                        await Services.App.DisplayMessage(ex, $"File too large, please try again with a smaller file <50MB.", OkayLevel.Warning);
+                        // The reported size can differ from what the stream delivers, so the
+                        // stream limit still applies.
+                        Services.Logger.LogWarning(ex, "File exceeded the upload size limit while reading. {File}", file.Name);
+                        failed.Add($"{file.Name} (too large, please use a file <50MB)");
                     }
                     catch (Exception ex)
                     {
-                        await Services.App.DisplayMessage(ex, null, OkayLevel.Error);
-                    }
-                }
+                        Services.Logger.LogError(ex, "File upload failed. {File}", file.Name);
+                        failed.Add($"{file.Name} (upload failed)");
+                    }
+                }
+
+                await ReportUploadResults(uploaded, failed);
             }
             catch (Exception ex)
             {
@@ -147,6 +174,40 @@
             finally
             {
                 IsBusy = false;   
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for a finished upload batch. Nothing is shown when the batch was
+        /// empty. A single success keeps the plain success text, and any failure lists each failed
+        /// file with its reason.
+        /// </summary>
+        private async Task ReportUploadResults(IReadOnlyCollection<string> uploaded, IReadOnlyCollection<string> failed)
+        {
+            if (uploaded.Count == 0 && failed.Count == 0)
+                return;
+
+            if (failed.Count == 0)
+            {
+                if (uploaded.Count == 1)
+                {
+                    await Services.App.DisplayMessage($"Successfully uploaded: {uploaded.First()}", OkayLevel.Success);
+                }
+                else
+                {
+                    await Services.App.DisplayMessage($"Successfully uploaded {uploaded.Count} files: {string.Join(", ", uploaded)}", OkayLevel.Success);
+                }
+                return;
+            }
+
+            var failures = string.Join(", ", failed);
+            if (uploaded.Count == 0)
+            {
+                await Services.App.DisplayMessage($"No files were uploaded. Failed: {failures}", OkayLevel.Error);
+            }
+            else
+            {
+                await Services.App.DisplayMessage($"Uploaded {uploaded.Count} of {uploaded.Count + failed.Count} files. Failed: {failures}", OkayLevel.Warning);
             }
         }
 
